A docked rectangle always sits flush against its anchor when it is placed to the left, right, top or bottom of it, so a popup's border runs straight into the thing it belongs to. Callers should be able to ask for a distance in pixels, as an optional last constructor argument, and read it back as Gap. Dispositions inside the anchor ignore it. The distance is a preference: it narrows, down to nothing, rather than push a rectangle off the screen. A negative distance is rejected. Callers that pass no distance get today's placement.

The docker takes an anchor, a size, the allowed dispositions and a screen, and nothing else. There is no input that says how far from the anchor the rectangle should stand. The comment on the outside placement spells out the result: Left and Top put the candidate just outside the near edge, and Right and Bottom start it at the far edge. That means zero pixels between the two, always.

A caller can't work around this well from outside. Growing the anchor before passing it in also moves the edges that NearSide and FarSide align to, so a popup below an anchor would no longer line up with the anchor's left edge. It would also change the anchor that Result hands back, since the docker stores whatever it is given in myAnchoringRect. The distance has to be known here, where the disposition is known too.

The call in DockingLayouter passes four arguments and reads Result straight away. That has to keep compiling and keep giving the same rectangle, so I keep the four-argument constructor and let it chain to a new one with a gap of 0. With a gap of 0 the anchor shift is 0 on both axes, whatever the room, so the anchor reaches AttachRectOutside unchanged.

For applying the gap, the file already has a technique I can borrow: inside dispositions become outside ones by moving the anchor. I can do the same for spacing, moving a copy of the anchor away from itself on the side where the rectangle goes, and then letting AttachRectOutside do its usual arithmetic. The alternative is to add the gap to each coordinate inside AttachRectOutside, but that method also serves the inside dispositions, whose translated sides would then pick up the gap as an unwanted inset. It would need an extra parameter just to switch the gap off again.

Doing the shift in AttachRect, only in the else branch, avoids that. A disposition that lies over the anchor never meets the gap, which is right, because a distance from the anchor has no clear meaning when the two overlap. The shift touches only the axis whose side is Left, Right, Top or Bottom. For NearSide with Bottom, the anchor moves down and its left edge stays put, so the alignment is preserved. For a corner placement such as Right with Bottom, both axes move, and the rectangle stands off in both directions.

The harder question is what happens near the edge of the screen. A fixed gap could turn a disposition that fits whole into a clipped one, and the search would then move on to a less preferred disposition, or lose a few pixels of content, purely for the sake of some empty space. That is a bad trade. So I treat the gap as a preference and limit it to the room left beyond the rectangle on that side, never going below zero.

Take a screen of 0, 0, 1600, 1200, an anchor at 100, 100 sized 50 by 20, and a size of 200 by 300 placed at NearSide and Bottom. Today the rectangle starts at X 100 and Y 120, touching the anchor. With a gap of 4 the room below is 1200 - 120 - 300 = 780, so the full gap applies and the rectangle starts at Y 124, still at X 100.

Now move that anchor down to Y 878, so its bottom is 898. Today the rectangle covers 898 to 1198 and is whole. A rigid gap of 4 would put it at 902 to 1202 and clip two pixels. With the limit, the room is 1200 - 898 - 300 = 2, so the gap shrinks to 2 and the rectangle covers 900 to 1200, still whole. If the anchor sits lower still and the room is negative, the gap becomes 0 and the clipping is exactly what it is today.

There is one case where a gap can improve a score instead of leaving it alone. If the anchor starts past the right edge of the screen, say at X 1604 with a width of 200 to place on its Left, the rectangle now spans 1404 to 1604 and loses four pixels. A gap of 8 moves it to 1396 and it fits. The move is towards the screen and still bounded by the room, so it never hides anything that was visible. I am happy to accept that.

The room calculation uses mySize, so it must see the size that is really placed. The size is probably reduced to the screen size before the search starts; the helper runs only during the search, so it reads whatever the constructor has settled by then. Because the gap is compared with the room before it is added to anything, even a very large gap can't overflow the anchor's coordinates by itself.

A negative gap would slide the rectangle over the anchor, which is what the inside dispositions are for, so I reject it with an ArgumentOutOfRangeException naming the argument. The old constructor always passes 0, so existing callers can't hit it. I also expose the requested value as a read-only property next to the other inputs. It reports what was asked for, not the narrowed distance, and its comment should say so. The header comment and the one on the outside placement need a word about the gap as well.

Tests should pin down the two bottom examples above, their mirror images for Top, Left and Right, and a corner placement where both axes move. An inside disposition should give the same CandidateRect with and without a gap. A comparison of the four-argument constructor against an explicit gap of 0 guards existing callers, and AnchoringRect should still return the anchor as passed in when a gap is used. One last case should check that -1 is refused.

@@ -5,7 +5,8 @@
  * If none fits whole, the candidate with the smallest squared shortfall in width and height is
  * kept. Inside dispositions are turned into equivalent outside ones by shifting the anchor, while
  * centring over the anchor is handled separately. Result packages the chosen rectangle, the
- * original anchor and the disposition recorded for the candidate.
+ * original anchor and the disposition recorded for the candidate. An optional gap holds outside
+ * placements off the anchor, and narrows where the screen has no room for it.
  */
 using System;
 using System.Drawing;
@@ -33,10 +34,27 @@
 
     Size mySize;
     Anchoring2D[] myAllowedDispositions;
-
-    /// <summary>Docks the rectangle.</summary>
+    /// <summary>
+    /// Preferred distance in pixels between the anchor and a rectangle placed outside of it; 0 means
+    /// that the two touch.
+    /// </summary>
+    int myGap;
+
+    /// <summary>Docks the rectangle with no gap between it and the anchor.</summary>
     public RectangleDocker (Rectangle rectAnchor, Size size, Anchoring2D[] dispositionsAllowed, Rectangle screen)
-    {
+      : this (rectAnchor, size, dispositionsAllowed, screen, 0)
+    {
+    }
+
+    /// <summary>
+    /// Docks the rectangle, keeping it the given number of pixels away from the anchor when it is
+    /// placed outside of it. The gap narrows when the screen has no room for all of it, and inside
+    /// dispositions ignore it.
+    /// </summary>
+    public RectangleDocker (Rectangle rectAnchor, Size size, Anchoring2D[] dispositionsAllowed, Rectangle screen, int gap)
+    {
+      if (gap < 0)
+        throw new ArgumentOutOfRangeException ("gap", gap, "The gap must not be negative.");
       if (dispositionsAllowed == null)
         throw new ArgumentNullException ("dispositionsAllowed");
       if (dispositionsAllowed.Length == 0)
@@ -46,6 +64,7 @@
       myScreen  = screen;
       mySize = size;
       myAllowedDispositions = dispositionsAllowed;
+      myGap = gap;
 
       // prepare the result
       myCandidateRect = Rectangle.Empty;
@@ -85,6 +104,14 @@
       get { return mySize; }
     }
 
+    /// <summary>
+    /// The requested gap. The distance actually left may be smaller near the edge of the screen.
+    /// </summary>
+    public int Gap
+    {
+      get { return myGap; }
+    }
+
     public Anchoring2D[] AllowedDispositions
     {
       get { return myAllowedDispositions; }
@@ -120,8 +147,8 @@
         return AttachRectInside (rectAnchor, disposition);
       }
       else
-        // we are asked to place the rectangle against the anchor
-        return AttachRectOutside (rectAnchor, disposition);
+        // we are asked to place the rectangle against the anchor, at the requested distance
+        return AttachRectOutside (ShiftAnchorByGap (rectAnchor, disposition), disposition);
     }
 
     /// <summary>
@@ -189,6 +216,47 @@
     }
 
     /// <summary>
+    /// Moves the anchor towards the side the rectangle is placed on, so that a rectangle docked to
+    /// the moved anchor stands off the real one. Only an axis with an outside side is moved, which
+    /// keeps edge alignment and centring on the other axis. For example, with anchor Bottom=120 and
+    /// a gap of 4, Bottom gives candidate Y = 124.
+    /// </summary>
+    private Rectangle ShiftAnchorByGap (Rectangle rectAnchor, Anchoring2D disposition)
+    {
+      switch (disposition.Horizontal)
+      {
+      case Anchoring.Left:
+        rectAnchor.X -= FitGap (rectAnchor.Left - mySize.Width - myScreen.Left);
+        break;
+      case Anchoring.Right:
+        rectAnchor.X += FitGap (myScreen.Right - rectAnchor.Right - mySize.Width);
+        break;
+      }
+
+      switch (disposition.Vertical)
+      {
+      case Anchoring.Top:
+        rectAnchor.Y -= FitGap (rectAnchor.Top - mySize.Height - myScreen.Top);
+        break;
+      case Anchoring.Bottom:
+        rectAnchor.Y += FitGap (myScreen.Bottom - rectAnchor.Bottom - mySize.Height);
+        break;
+      }
+
+      return rectAnchor;
+    }
+
+    /// <summary>
+    /// Limits the gap to the room left between the rectangle and the edge of the screen, so that the
+    /// gap alone never gets a rectangle clipped. Negative room means no gap at all.
+    /// </summary>
+    private int FitGap (int room)
+    {
+      return Math.Max (0, Math.Min (myGap, room));
+    }
+
+    /// <summary>
+    /// Works on the anchor as given, so any gap must already be part of it.
     /// Left and Top put the candidate just outside the anchor's near edge, while Right and Bottom
     /// start it at the far edge. NearSide and FarSide align the candidate's edge with the anchor's
     /// matching edge, and Middle centres it. For example, with anchor Left=100 and a width of 300,
